The correspondence between rule types and timeline event types is written out twice in the timeline converter, once for each direction. Nothing ties the two lists together: someone who adds or changes a type in one and forgets the other gets a conversion that works one way and throws, or answers with a mismatched type, the other way, and this only shows at run time. The correspondence should be stated once, with both directions following from it. Existing callers must notice nothing: same results, same handling of null, same exception for unsupported values.

ConvertToEventType and ConvertToRuleType are two hand-written switches over the same knowledge. The first lists seven rule types with their event types, plus a null case, and throws for the rest. The second lists the same seven pairs from the other side, in a different order, again with a null case and a throwing default. Reading them next to each other, I have to match Alarm with Event and Scheduled with Continuous by eye to be sure they agree.

They do agree today, so there is no wrong result to repair. The weakness is that the agreement rests on care alone. If a new rule type gets a case in the first switch only, the code compiles, the forward conversion works, and the reverse one ends in ArgumentOutOfRangeException when it first meets the new event type. A changed pair is worse: alter one side and a value converted there and back quietly comes out as something else.

I want the pairs written down once. A dictionary from RuleType to EventType holds the seven of them, and a second dictionary, keyed by EventType, is computed from the first by swapping key and value. Adding a pair then means adding one line, and the reverse direction cannot lag behind, because nobody writes it by hand any more.

This works only if the relation is one to one, so I check that first. The rule types Alarm, Manual, Scheduled, Motion, External, FailOver and Object go to Event, Manual, Continuous, Motion, External, FailOver and Object. No event type occurs twice among the non-null cases. Continuous does appear twice in the first switch, but the other occurrence belongs to null, which is not a rule type and has no business in the table.

Null therefore stays outside the pairs and is settled before the lookup. The existing cases already say what it means: a null rule type gives the same answer as Scheduled, and a null event type the same answer as Continuous. Writing that as a fallback to Scheduled or Continuous on the incoming value keeps the rule visible in each method, and it also spares me from building a dictionary with a nullable key, which would reject null anyway.

Two values show that the outcome holds. For RuleType.Alarm the present switch returns EventType.Event; the new lookup finds the Alarm pair and returns EventType.Event as well. For a null rule type the present code returns Continuous from its own case, while the new code substitutes Scheduled, looks that up and arrives at Continuous. Passing that Continuous to the reverse conversion gives Scheduled in both versions, so the known asymmetry around null survives, and the header comment still describes it correctly.

Unsupported values need the same care. Suppose a number that matches no member is cast to RuleType. Today it falls to the default branch and throws ArgumentOutOfRangeException with ruleType as the parameter name. A plain indexer on the dictionary would throw KeyNotFoundException instead, which a caller could notice. So I use TryGetValue and throw the same exception with the same parameter name when nothing is found, and I do likewise for eventType in the other direction.

I consider leaving the switches alone and relying on a test that converts every value back and forth. That would catch a forgotten case, but it keeps the duplication and depends on the test being there. I also consider deriving the reverse answer by searching the pairs on each call. It removes the second table, but the not-found handling gets clumsier, since a search that falls back to a default enum value looks like a real answer. A second dictionary built once is simpler to read.

There is one cost I accept knowingly. The compiler rejects a duplicate case label in a switch, whereas a duplicate in a table is found only when the static fields are initialized. I use the collection initializer form that calls Add, because a repeated rule type then throws instead of silently overwriting the earlier entry, and ToDictionary throws for a repeated event type. Such a mistake makes both conversions fail on first use, which is loud and would surface in any test that calls either of them.

Field order matters too. Static field initializers run in textual order, so the reverse dictionary has to stand below the one it is computed from; placed above, it would read a null reference. A short comment beside the field says so, because reordering members looks harmless. Both fields are private, readonly and typed as IReadOnlyDictionary, so nothing writes to them after initialization, and concurrent reads are fine. The file already relies on LINQ and the generic collections, so no import is needed.

The public surface stays as it is. The export tab's view model passes a request's rule type to ConvertToEventType, and that call compiles and answers as before. ConvertToRuleType remains an extension method on a nullable EventType. What does need attention is the wording in the comments: the summary that speaks of a value without a case no longer fits once there are no cases, so it should speak of pairs, and the other summary should use the same term. The header gains a remark that both directions share one set of pairs.

A test should pin down all seven pairs in both directions with explicit expected values, since a round trip alone would also pass if two pairs were swapped consistently. It should add null on each side, expecting Continuous and Scheduled, and an undefined value on each side, checking the exception type and its parameter name. If either enum has members beyond these seven, they throw today and continue to throw; whether they deserve a pair is a separate question that I leave untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps between rule types and timeline event types, and turns one camera's recorded media and
  * event block DTOs into timeline models bound to a page window. The two enum conversions are not
- * exact inverses: a null rule type becomes Continuous, which maps back to Scheduled.
+ * exact inverses: a null rule type becomes Continuous, which maps back to Scheduled. Both read the
+ * same set of pairs, so only a null input breaks the symmetry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,61 +20,45 @@
     public static class TimelineConverter
     {
         /// <summary>
-        /// Both null and Scheduled give Continuous; any value without a case throws
+        /// The only list of matching rule and event types. Each type may appear once on its side,
+        /// because the reverse lookup is built from these pairs.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<RuleType, EventType> EventTypesByRuleType =
+            new Dictionary<RuleType, EventType>
+            {
+                { RuleType.Alarm, EventType.Event },
+                { RuleType.Manual, EventType.Manual },
+                { RuleType.Scheduled, EventType.Continuous },
+                { RuleType.Motion, EventType.Motion },
+                { RuleType.External, EventType.External },
+                { RuleType.FailOver, EventType.FailOver },
+                { RuleType.Object, EventType.Object }
+            };
+
+        // Must stay below EventTypesByRuleType: static fields are initialized in textual order.
+        private static readonly IReadOnlyDictionary<EventType, RuleType> RuleTypesByEventType =
+            EventTypesByRuleType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Both null and Scheduled give Continuous; any value without a pair throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static EventType ConvertToEventType(RuleType? ruleType)
         {
-            switch (ruleType)
-            {
-                case null:
-                    return EventType.Continuous;
-                case RuleType.Alarm:
-                    return EventType.Event;
-                case RuleType.Manual:
-                    return EventType.Manual;
-                case RuleType.Scheduled:
-                    return EventType.Continuous;
-                case RuleType.Motion:
-                    return EventType.Motion;
-                case RuleType.External:
-                    return EventType.External;
-                case RuleType.FailOver:
-                    return EventType.FailOver;
-                case RuleType.Object:
-                    return EventType.Object;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(ruleType));
-            }
+            return EventTypesByRuleType.TryGetValue(ruleType ?? RuleType.Scheduled, out var eventType)
+                ? eventType
+                : throw new ArgumentOutOfRangeException(nameof(ruleType));
         }
 
         /// <summary>
-        /// A null event type is treated like Continuous and gives Scheduled; unlisted values throw
+        /// A null event type is treated like Continuous and gives Scheduled; any value without a pair throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static RuleType ConvertToRuleType(this EventType? eventType)
         {
-            switch (eventType)
-            {
-                case null:
-                    return RuleType.Scheduled;
-                case EventType.External:
-                    return RuleType.External;
-                case EventType.FailOver:
-                    return RuleType.FailOver;
-                case EventType.Event:
-                    return RuleType.Alarm;
-                case EventType.Motion:
-                    return RuleType.Motion;
-                case EventType.Manual:
-                    return RuleType.Manual;
-                case EventType.Continuous:
-                    return RuleType.Scheduled;
-                case EventType.Object:
-                    return RuleType.Object;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(eventType));
-            }
+            return RuleTypesByEventType.TryGetValue(eventType ?? EventType.Continuous, out var ruleType)
+                ? ruleType
+                : throw new ArgumentOutOfRangeException(nameof(eventType));
         }
 
         public static IReadOnlyList<EventModel> ToEventModels(this IDictionary<int, RecordedEventType> eventTypes, CameraModel camera, IReadOnlyList<RecordedDurationEventDto> cameraEventBlocksDtos, DateTime pageStart, DateTime pageEnd)
